RunAction spells out the same missing-object check and error message three times, once each for methods, fields and properties, so any correction has to be repeated in step. State the rule once, keeping today's message and leaving actions that need no object unaffected.

RunAction tests calleeObject for null inside the method branch, again inside the field branch and again inside the property branch. All three tests log the identical text with m_parentState.Name and return. The rule is really one sentence: an action that works through reflection needs an object to work on. Because it is written per branch, changing the wording or the condition means finding every copy, and a missed one makes two kinds of action report the same mistake differently.

I put a single guard at the top of RunAction that fires when calleeObject is null and any of m_actionMethodInfo, m_fieldInfo or m_propertyInfo is set. A small logging helper would share the text but still leave three tests and three returns, so the rule itself would stay scattered. An unconditional null check would be shorter but wrong: an action that only sets a controller variable resolves none of the three, and it probably arrives with a null callee quite legitimately.

Take a null callee with m_fieldInfo resolved in a state named Closed. Today the field branch logs "No object set in item in state 'Closed'" and returns without assigning; with the shared guard the same text is logged and the same return happens, just earlier. With a null callee and all three handles null, none of the present checks is reached, and the new condition is false as well, so execution carries on silently.

The one ordering difference concerns an item holding both a method and a member, where the callee is destroyed by the invoke: the second check would no longer catch it. An item is probably resolved to one or the other, never both, but that is worth confirming where the handles are filled. Tests should pin a null callee for a method, a field and a property, each giving one error and no write, plus a variable-only action with a null callee that still sets its value.

@@ -171,14 +171,15 @@
 	/// </summary>
 	public void RunAction(UnityEngine.Object calleeObject, StateMachineController controller)
 	{
+		// Only reflection needs a callee; setting a controller variable works without one.
+		if (calleeObject == null && (m_actionMethodInfo != null || m_fieldInfo != null || m_propertyInfo != null))
+		{
+			Debug.LogError("No object set in item in state '" + m_parentState.Name + "'");
+			return;
+		}
+
 		if (m_actionMethodInfo != null)
 		{
-			if (calleeObject == null)
-			{
-				Debug.LogError("No object set in item in state '" + m_parentState.Name + "'");
-				return;
-			}
-
 			// Runtime slots are refreshed from controller variables according to the parameter's
 			// declared type, and anything other than int, float, string or bool is taken from the
 			// object list.
@@ -219,12 +220,6 @@
 
 		if (m_fieldInfo != null)
 		{
-			if (calleeObject == null)
-			{
-				Debug.LogError("No object set in item in state '" + m_parentState.Name + "'");
-				return;
-			}
-
 			// The member is written with the compare value chosen by m_compareType; a type outside
 			// the four listed writes nothing.
 			if (m_compareType == intString)
@@ -246,12 +241,6 @@
 		}
 		else if (m_propertyInfo != null)
 		{
-			if (calleeObject == null)
-			{
-				Debug.LogError("No object set in item in state '" + m_parentState.Name + "'");
-				return;
-			}
-
 			if (m_compareType == intString)
 			{
 				m_propertyInfo.SetValue(calleeObject, GetIntCompare(controller), null);
